Reading XML back does not use the same culture as writing it. ToXml always writes under the invariant culture, but FromXml runs under whatever culture the calling thread has. A type that converts its own values to and from text through the current culture therefore comes back with different values, or fails to load, on a machine with other regional settings. Deserializing should use the invariant culture as well, so that what ToXml writes is read back unchanged everywhere. The caller's culture must be back in place afterwards, also when reading fails. The XML that ToXml produces must stay the same.

The two directions of this helper disagree about culture. ToXml stores the thread's culture, sets CultureInfo.InvariantCulture, serializes, and restores the old value in a finally block. FromXml does nothing of the kind: it opens a StringReader and calls Deserialize under the culture the thread happens to have. Text produced under one set of formatting rules is therefore interpreted under another, and nothing in the XML tells the reader which rules applied.

For plain members this does no harm, because XmlSerializer converts numbers and dates by the XML rules whatever the culture is. The culture matters once a type does its own conversion: a string property that stands in for a number or a date and calls ToString and Parse without a format provider, or an IXmlSerializable implementation that does the same. Those are also the only cases in which the switch in ToXml has any effect on the values written, so the care taken there is only half useful while the reading side ignores it.

Take a string property backed by a double holding 1.5. ToXml writes 1.5, since the getter runs under the invariant culture. With the present FromXml on a da-DK thread, the setter calls double.Parse on that text, the full stop counts as a group separator, and the object ends up with 15 and no error. On an fr-FR thread the same text does not parse, and Deserialize throws an InvalidOperationException around the FormatException. A date shows the same fault: 4 March 2024 is written as 03/04/2024 00:00:00, and an en-GB thread reads it as 3 April. With the invariant culture in force during Deserialize, the results are 1.5, 1.5 and 4 March.

The alternative of dropping the switch in ToXml would also make both sides match, but only on a single machine, and it would alter the XML written for such types. The invariant culture is already the rule for the written text, so the reader is the side that has to move. I could repeat the save, set and restore sequence in FromXml, but then the rule would live in two places, which is how the two directions can drift apart again. A small private disposable, InvariantCultureScope, holds the previous culture and puts it back on Dispose. Both methods use it, and ToXml keeps its behaviour because a using statement gives the same guarantee as the finally block.

In FromXml the scope opens before the StringReader is created. If xml is null, the StringReader constructor still throws its ArgumentNullException, and the scope is disposed on the way out. The same holds when Deserialize throws on malformed input. Scopes also nest safely: if a setter calls back into the helper, the inner scope saves the invariant culture and restores it, and the outer one then restores the caller's. Everything runs synchronously on one thread, so setting the culture on Thread.CurrentThread is enough. The constructor of XmlSerializer can stay outside the scope, as the member values are converted during Deserialize.

One consequence is visible to callers. XML written by hand or by another tool, with a value such as 1,5 meant for a da-DK thread, is read today as 1.5 by a type that parses through the current culture. Under the invariant culture the comma is a group separator and the value becomes 15. I accept that, because such text never matched what ToXml writes, and it already reads differently from one machine to the next.

A test should use a type with a string property that formats and parses a double through the current culture, set the thread to da-DK, and check that 1.5 survives ToXml followed by FromXml. It should also check that the thread is still on da-DK after a successful read and after a read of malformed XML that throws. A date case under en-GB would pin down the swapped day and month.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -21,6 +22,9 @@
         {
             var serializer = new XmlSerializer(typeof (T));
 
+            // ToXml writes under the invariant culture, so the text has to be read under it too.
+            // Otherwise types that parse their own values would depend on the caller's culture.
+            using (new InvariantCultureScope())
             using (var reader = new StringReader(xml))
             {
                 return (T) serializer.Deserialize(reader);
@@ -35,12 +39,9 @@
         /// <returns>An XML string</returns>
         public static string ToXml<T>(T @object)
         {
-            // The culture is switched for the thread while serializing and always restored in
-            // finally, even if Serialize throws.
-            var prevCulture = Thread.CurrentThread.CurrentCulture;
-
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // The culture is switched for the thread while serializing and always restored,
+            // even if Serialize throws.
+            using (new InvariantCultureScope())
             {
                 var serializer = new XmlSerializer(typeof(T));
                 var serializerNamespaces = new XmlSerializerNamespaces();
@@ -56,9 +57,25 @@
                     return Encoding.UTF8.GetString(stream.ToArray());
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Switches the current thread to the invariant culture and restores the previous
+        /// culture when disposed. Must be disposed on the thread that created it.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo _prevCulture;
+
+            public InvariantCultureScope()
             {
-                Thread.CurrentThread.CurrentCulture = prevCulture;
+                _prevCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _prevCulture;
             }
         }
     }
